When APCAM2MODELPREP prepares cameras, its summary can claim more than was done. A camera whose save fails is still counted as set to AP Model Space or Overview, and a camera whose style or type cannot be set vanishes from the figures without a word. The user then exports with cameras that are not ready.

The summary should count a style or type as set only once it is saved. It should also say, on an extra line, which cameras are not fully prepared and what failed, from either entry point. Runs without failures should read as they do now.

The preparation loop handles each camera in three independent steps: style, type and write. Each has its own try with an empty catch, and the comment above them says why: a failure in one step must not stop the later ones. I agree with that isolation. What is wrong is that the empty catches also destroy the only knowledge that something failed, and the summary printed afterwards is built from counters that know nothing about it.

The worst case is the write. At present changed goes up right after DetailStyle is assigned, and typed goes up right after CameraType becomes "Overview", both before WriteToDb is called. If WriteToDb throws, the exception is ignored and both counters keep their values. The message then tells the user that the camera was set to AP Model Space when the write that should have stored it did not succeed.

Take one camera with DetailStyle 0 and an empty type, where WriteToDb throws. Under the present lines kept is 0, changed is 1 and typed is 1, so the output is "1 camera(s), 0 already had a style, 1 set to AP Model Space." followed by " 1 had no type, set to Overview." Every figure about the work reads as a success, and nothing was confirmed as saved.

The second case is quieter. If assigning DetailStyle throws, neither kept nor changed moves, so with two cameras the message can say two cameras, none already styled and one set. A careful reader can subtract and notice that one is unaccounted for. The comment on the counters even admits this gap. A failure while setting the type leaves no trace at all, because typed simply stays lower and there is nothing to compare it with.

I want the counters to mean what the sentence says, so counting has to move behind the write. Each camera gets two local flags, styleSet and typeSet, which record that a value was assigned. Only after WriteToDb returns do the flags become increments of changed and typed. The kept figure needs no such treatment, since the message presents those cameras as already having a style and this run gives them none.

Each catch then records the name of its step in a short per-camera list: "style", "type" or "save". If the list is not empty when the camera is finished, its id and the joined step names go into failures. The three steps still run independently and in the same order, so a camera whose style fails can still get its type and still gets written.

One case deserves care. WriteToDb runs even when neither value was assigned, and the existing comment says so. If it throws for such a camera, there was no new style or type to lose, so telling the user that the camera is not prepared would be a false alarm. I therefore add "save" only when styleSet or typeSet is true. A camera that already failed on style or type is listed for that reason anyway, whatever its write does.

There is also a half-applied style to consider: DetailStyleLocation is assigned before DetailStyle, so the second assignment can throw after the first took effect. The write then follows, exactly as it does today. I do not try to roll the location back, because that means another setter call on an object that has just refused one. The camera is now listed with "style", and a later run probably tries it again, since its style is still unset.

A bare number of failures would be honest but not very useful, because in a selection of many cameras the user would not know where to look. The handle is the natural name for a drawing object, so HandleText reads it through a short read transaction. It has its own try and answers "unknown handle" when the object cannot be read. Otherwise a failing lookup could throw out of the reporting code and cost the user the very message it serves.

A long list is its own problem. If a whole drawing refuses changes, every selected camera fails, and hundreds of entries would bury the summary. DescribeFailures names at most ten and then states how many more there are. With twelve failures the text ends in "and 2 more"; with exactly ten, rest is 0 and nothing is appended. The total always stands at the front of the line, so the cut hides no count.

With the new lines, the first example gives "1 camera(s), 0 already had a style, 0 set to AP Model Space.", no remark about the type, and a further line "AP Model Space — 1 camera(s) not fully prepared: 2F4 (save).", taking 2F4 as the handle. The second example keeps its first sentence unchanged and gains a line naming the unstyled camera with "(style)". When nothing fails, failures is empty and the printed text is the same as now.

The alternative would be to let the exceptions travel upward, or to stop at the first bad camera. That would leave the rest of the selection unprepared, and PrepareForCommand is documented as swallowing exceptions, so that route would still tell the user nothing. The command runner calls PrepareForCommand as a plain statement and takes no result from it. Printing from inside the shared preparation is what lets both entry points show the failures without any signature changing.

That does make one comment false. PrepareForCommand is described as running without messages on failure, and now a camera that fails gets one. I reword its summary to separate the two situations: failures of single cameras are reported, while an exception that ends the run stays silent. The returned value is still cameras.Count, so a camera with a failed step still counts as found.

Tests already run Prep directly, so the message is the thing to pin down. I would check a camera whose write throws, expecting zero set and a "save" entry; one whose style setter throws, expecting "style" and a type that is still set; and an already prepared camera whose write throws, expecting no extra line. A run with no failures should keep its exact text, and eleven failures should name ten and end in "and 1 more". How easily the test doubles can be made to throw still has to be checked.

@@ -53,7 +53,10 @@
                 : "\nAP Model Space — " + n + " camera(s). A style already on a camera is kept.\n");
         }
 
-        /// <summary>Prepares the current selection without messages on failure.</summary>
+        /// <summary>
+        /// Prepares the current selection. Cameras that could not be fully prepared are named in
+        /// the printed summary; an exception that ends the run stays silent.
+        /// </summary>
         public static void PrepareForCommand()
         {
             // Any exception from the document lookup or Prepare is swallowed, and the returned
@@ -82,10 +85,12 @@
             if (implied.Count == 0)
                 implied = ReadHandleFile(doc);
 
-            // cameras holds only ids that opened as Camera. kept and changed can sum to less than
-            // cameras.Count when reading or setting DetailStyle throws, because that camera is
-            // still counted.
+            // cameras holds only ids that opened as Camera. changed and typed count a value only
+            // after WriteToDb has succeeded. A camera with a failed step is still in cameras, and
+            // failures holds its id with the names of those steps, so whenever kept and changed
+            // sum to less than cameras.Count the missing cameras are found there.
             var cameras = new List<ObjectId>();
+            var failures = new List<KeyValuePair<ObjectId, string>>();
             int kept = 0;
             int changed = 0;
             int typed = 0;
@@ -100,7 +105,11 @@
                         continue;
                     cameras.Add(id);
                     // Style, type and write each sit in their own try, so a failure in one step
-                    // still lets the later steps run for the same camera.
+                    // still lets the later steps run for the same camera. Each failure leaves the
+                    // name of its step in failedSteps.
+                    var failedSteps = new List<string>();
+                    bool styleSet = false;
+                    bool typeSet = false;
                     try
                     {
                         // A positive DetailStyle is treated as already styled and kept; zero or a
@@ -113,11 +122,12 @@
                         {
                             camera.DetailStyleLocation = FallbackStyleLocation;
                             camera.DetailStyle = FallbackStyleKey;
-                            changed++;
+                            styleSet = true;
                         }
                     }
                     catch
                     {
+                        failedSteps.Add("style");
                     }
 
                     // Cameras with a blank or "None" type get the Overview type.
@@ -130,22 +140,34 @@
                             t.Equals("None", StringComparison.OrdinalIgnoreCase))
                         {
                             camera.CameraType = "Overview";
+                            typeSet = true;
+                        }
+                    }
+                    catch
+                    {
+                        failedSteps.Add("type");
+                    }
+
+                    try
+                    {
+                        // WriteToDb runs even when neither edit was made. The edits are counted
+                        // only once it has returned.
+                        camera.WriteToDb();
+                        if (styleSet)
+                            changed++;
+                        if (typeSet)
                             typed++;
-                        }
                     }
                     catch
                     {
-                    }
-
-                    try
-                    {
-                        // WriteToDb runs even when neither edit was made; if it throws, the
-                        // failure is ignored and the camera still counts as found.
-                        camera.WriteToDb();
-                    }
-                    catch
-                    {
-                    }
+                        // Without a new style or type there was nothing to lose, so the failed
+                        // write is not reported. The camera still counts as found either way.
+                        if (styleSet || typeSet)
+                            failedSteps.Add("save");
+                    }
+
+                    if (failedSteps.Count > 0)
+                        failures.Add(new KeyValuePair<ObjectId, string>(id, string.Join(", ", failedSteps)));
                 }
             }
 
@@ -173,6 +195,9 @@
                     kept + " already had a style, " + changed + " set to AP Model Space.");
                 if (typed > 0)
                     ed.WriteMessage(" " + typed + " had no type, set to Overview.");
+                if (failures.Count > 0)
+                    ed.WriteMessage("\nAP Model Space — " + failures.Count +
+                        " camera(s) not fully prepared: " + DescribeFailures(doc, failures) + ".");
             }
 
             return cameras.Count;
@@ -199,6 +224,50 @@
             }
 
             return list;
+        }
+
+        /// <summary>How many failed cameras are named; any further ones are only counted.</summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Lists cameras as "handle (failed steps)", for example "2F4 (style), 301 (type, save)".
+        /// The list stops at MaxListedFailures so a large selection does not flood the command line.
+        /// </summary>
+        private static string DescribeFailures(
+            Autodesk.AutoCAD.ApplicationServices.Document doc,
+            List<KeyValuePair<ObjectId, string>> failures)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<ObjectId, string> failure in failures)
+            {
+                if (parts.Count == MaxListedFailures)
+                    break;
+                parts.Add(HandleText(doc, failure.Key) + " (" + failure.Value + ")");
+            }
+
+            string text = string.Join(", ", parts);
+            int rest = failures.Count - parts.Count;
+            return rest > 0 ? text + " and " + rest + " more" : text;
+        }
+
+        private static string HandleText(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectId id)
+        {
+            // A camera whose handle cannot be read is still reported, only without its name.
+            string text = "unknown handle";
+            try
+            {
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    if (tr.GetObject(id, OpenMode.ForRead) is Entity entity)
+                        text = entity.Handle.ToString();
+                    tr.Commit();
+                }
+            }
+            catch
+            {
+            }
+
+            return text;
         }
 
         private static Camera OpenCamera(ObjectId acadId)
